The device-slot logic in ioBoard is written out twice: once in connect and again in set. Each copy is a chain of seven brace-wrapped `if` blocks that compare `GetType().BaseType` against a type and cast into a slot. connect then builds DeviceList with a run of null-checked `Add` calls. The two chains have to agree, and nothing keeps them in step if a slot is added or a rule changes. I want the slot rules stated once and the list built in a plainer way. Slot matching, DeviceList order and every caller-visible result must stay exactly as they are today.

Today, connect walks the devices it is given. For each one it reads `dvc.GetType().BaseType`, sets `dvc.IO = this`, and then runs seven separate checks. Five compare the direct base type with NoteIn, CoinIn, TokenOut, CardReader and TokenIn, and cast into NoteIN, CoinIN, TokenOUT, Reader and TokenIN. Two compare the exact type with NDE and NDR, and cast into NDE1000 and NDR2000. Each check takes five lines: the `if`, an opening brace, the assignment, a closing brace and a blank line, except the last, which has no blank line after it. So about thirty-five lines say seven short things.

The set method repeats the same seven blocks character for character, with `device` in place of `dvc`. The only things around them that differ are the DeviceList removal before the blocks and `device.IO = this` after them.

The weakness is the duplication and the long-winded form, not a wrong result. The two chains agree today. But any new slot, or any change to how a slot is matched, has to be made twice. A mismatch would quietly make set and connect disagree about which slot a device lands in. The DeviceList construction has the same flavour: `new List<Device>()`, `Add(this)`, then seven lines of `if (slot != null) DeviceList.Add(slot)`. The intent is "the board, then the filled slots in a fixed order", and that reads more directly as one initializer followed by dropping the nulls.

I plan one private method that takes a device and fills whatever slot its type selects. It holds the seven checks once, in the same order and with the same comparisons, each as a braceless two-line `if`. The file already uses that form for its short conditionals. connect's loop shrinks to setting IO and calling the method. set calls it where the chain used to be.

The matching rules must not move. I considered a type pattern such as `is NoteIn`, but it matches any ancestor, not only the direct base type. A device two levels below NoteIn would then start filling the NoteIN slot, and today it does not. A lookup table keyed on the base type is also tempting. However, the NDE and NDR slots key on the exact type, not the base, so a single table would need a second lookup path. That is less clear than the seven plain comparisons. I also keep the checks independent and do not turn them into an `else if` chain. If NDE's direct base happened to be one of the five slot types, today's code fills both slots. An `else` would silently stop that. The new method's comment says the checks are independent so nobody "tidies" them later.

Ordering around the call matters too. In connect, IO is assigned before the slot checks. In set, it is assigned after them, and after the DeviceList removal and append. I leave `dvc.IO = this` and `device.IO = this` in their callers at their current positions rather than folding them into the helper. That way, any side effect of the IO setter runs at the same moment relative to the slot fields as it does now.

For connect, the loop body becomes two statements: `dvc.IO = this;` and the slot call. Previously a null entry in `devices` threw a NullReferenceException from `dvc.GetType()`. Now it throws the same exception one statement earlier from `dvc.IO`. In both cases the surrounding try reports it through CatchException and DeviceList stays unbuilt. That is the same outcome, because the exception still happens before DeviceList is assigned.

For set, `var parent = device.GetType().BaseType;` has to stay, because the `DeviceList.Find` call still uses it to pick the old entry to remove. The helper computes its own base type internally. Computing it twice is harmless and keeps set's removal rule visibly next to the code that uses it.

The DeviceList build becomes a collection initializer listing `this`, NoteIN, CoinIN, TokenOUT, Reader, TokenIN, NDE1000 and NDR2000 in exactly the existing Add order. It is followed by `RemoveAll` on null entries. `this` is never null, so the board stays first, and `RemoveAll` keeps the relative order of what remains. The result is element-for-element the same list. I name the lambda parameter `slot` rather than reusing `dvc`, so it cannot be confused with the loop variable just above it.

Take a concrete case. connect receives a list with one device whose direct base is NoteIn and one NDR instance. Under the present code, NoteIN and NDR2000 are set, both devices get IO, and DeviceList is built by three Adds: board, note device, NDR. Under the new code, the helper sets the same two slots. The initializer first yields board, note device, null, null, null, null, null, NDR. After `RemoveAll` it is board, note device, NDR, the same three entries in the same order.

A second case goes through set after that connect. Passing a new device whose direct base is CoinIn finds no existing entry with base CoinIn, so nothing is removed. The device is appended, giving board, note device, NDR, coin device. CoinIN is assigned and IO is set last. That is identical before and after, since the removal, the append and the IO assignment around the call are untouched. Passing a second NoteIn-based device instead removes the first note device, appends the new one and overwrites NoteIN, again exactly as now.

A device that matches no slot still has IO set in connect but never reaches DeviceList. The helper simply runs all seven comparisons and assigns nothing. The comment above the connect loop already says that only slotted devices reach DeviceList. I reword it to point at the helper for the matching rule, since that rule now lives there. The comment on the DeviceList property, "board first, then each filled device slot in a fixed order", stays true as written.

Nothing public changes. connect, set, the slot properties and DeviceList keep their names and types. The example program and the test rig probably call only connect, close and callBackEvent, so they compile and behave the same. The helper is private and lives next to set in the connection region.

A test should pin down three things. First, DeviceList order after connect with devices given in a scrambled order: the board first, then NoteIn, CoinIn, TokenOut, CardReader, TokenIn, NDE, NDR regardless of input order. Second, that connect registers devices even when opening the port fails. Third, that set replaces an entry sharing the direct base type while leaving the list length unchanged. A case with a class derived two levels below NoteIn would guard the direct-base rule against a future switch to `is`.

@@ -179,59 +179,21 @@
             // 所有的DEVICE放進List
             try
             {
-                // Slots are matched on the direct base type, or on the exact type for NDE and NDR.
-                // A later device of the same kind overwrites an earlier one, so each slot holds at
-                // most one device. Every device gets IO set, but only slotted devices reach
-                // DeviceList.
+                // FillDeviceSlot decides which slot a device takes. A later device of the same kind
+                // overwrites an earlier one, so each slot holds at most one device. Every device
+                // gets IO set, but only slotted devices reach DeviceList.
                 foreach (var dvc in devices)
                 {
-                    var parent = dvc.GetType().BaseType;
                     dvc.IO = this;
-                    if (parent == typeof(NoteIn))
-                    {
-                        this.NoteIN = (NoteIn)dvc;
-                    }
-
-                    if (parent == typeof(CoinIn))
-                    {
-                        this.CoinIN = (CoinIn)dvc;
-                    }
-
-                    if (parent == typeof(TokenOut))
-                    {
-                        this.TokenOUT = (TokenOut)dvc;
-                    }
-
-                    if (parent == typeof(CardReader))
-                    {
-                        this.Reader = (CardReader)dvc;
-                    }
-
-                    if (parent == typeof(TokenIn))
-                    {
-                        this.TokenIN = (TokenIn)dvc;
-                    }
-
-                    if (dvc.GetType() == typeof(NDE))
-                    {
-                        this.NDE1000 = (NDE)dvc;
-                    }
-
-                    if (dvc.GetType() == typeof(NDR))
-                    {
-                        this.NDR2000 = (NDR)dvc;
-                    }
+                    FillDeviceSlot(dvc);
                 }
 
-                DeviceList = new List<Device>();
-                DeviceList.Add(this);
-                if (NoteIN != null) DeviceList.Add(NoteIN);
-                if (CoinIN != null) DeviceList.Add(CoinIN);
-                if (TokenOUT != null) DeviceList.Add(TokenOUT);
-                if (Reader != null) DeviceList.Add(Reader);
-                if (TokenIN != null) DeviceList.Add(TokenIN);
-                if (NDE1000 != null) DeviceList.Add(NDE1000);
-                if (NDR2000 != null) DeviceList.Add(NDR2000);
+                // The board comes first, then the slots in a fixed order; empty slots are dropped.
+                DeviceList = new List<Device>()
+                {
+                    this, NoteIN, CoinIN, TokenOUT, Reader, TokenIN, NDE1000, NDR2000
+                };
+                DeviceList.RemoveAll(slot => slot == null);
             }
             catch (Exception e)
             {
@@ -259,40 +221,7 @@
                     DeviceList.Remove(device4del);
                 DeviceList.Add(device);
 
-                if (parent == typeof(NoteIn))
-                {
-                    this.NoteIN = (NoteIn)device;
-                }
-
-                if (parent == typeof(CoinIn))
-                {
-                    this.CoinIN = (CoinIn)device;
-                }
-
-                if (parent == typeof(TokenOut))
-                {
-                    this.TokenOUT = (TokenOut)device;
-                }
-
-                if (parent == typeof(CardReader))
-                {
-                    this.Reader = (CardReader)device;
-                }
-
-                if (parent == typeof(TokenIn))
-                {
-                    this.TokenIN = (TokenIn)device;
-                }
-
-                if (device.GetType() == typeof(NDE))
-                {
-                    this.NDE1000 = (NDE)device;
-                }
-
-                if (device.GetType() == typeof(NDR))
-                {
-                    this.NDR2000 = (NDR)device;
-                }
+                FillDeviceSlot(device);
 
                 device.IO = this;
             }
@@ -302,6 +231,33 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Puts one device into the slot its type selects. The NoteIn, CoinIn, TokenOut, CardReader
+        /// and TokenIn slots match the direct base type; the NDE and NDR slots match the exact type.
+        /// The checks are independent, so a device fills every slot it matches, and a device that
+        /// matches none leaves all slots as they are.
+        /// </summary>
+        private void FillDeviceSlot(Device device)
+        {
+            var type = device.GetType();
+            var parent = type.BaseType;
+
+            if (parent == typeof(NoteIn))
+                this.NoteIN = (NoteIn)device;
+            if (parent == typeof(CoinIn))
+                this.CoinIN = (CoinIn)device;
+            if (parent == typeof(TokenOut))
+                this.TokenOUT = (TokenOut)device;
+            if (parent == typeof(CardReader))
+                this.Reader = (CardReader)device;
+            if (parent == typeof(TokenIn))
+                this.TokenIN = (TokenIn)device;
+            if (type == typeof(NDE))
+                this.NDE1000 = (NDE)device;
+            if (type == typeof(NDR))
+                this.NDR2000 = (NDR)device;
         }
 
         /// <summary>
